Permanent buff modifiers can only ever pile up. Once a stat has been changed for good, nothing can take that change back. Applying the opposite change is no real undo. A ratio of 0 cannot be reversed at all. Other ratios only cancel approximately in floating point, and the integer buffs then truncate, so a stat can end a whole point below where it started. There is also no way to drop every stored modifier at once. Initialize deliberately keeps them. I want exact removal of a single earlier permanent modifier and a full clear across all buffs.

Each buff object keeps an origin plus two running aggregates. `eter_mod` is the sum of every addition, and `eter_ratio` is the product of every ratio. `EternalMod` folds its arguments into these two fields and returns the recomputed value. `TempMod` and `ReturnMod` read the aggregates and never change them. The integer class truncates with a cast at the end. The float class returns the raw product.

The problem is that these aggregates are lossy. Once `eter_ratio *= add_ratio` has run, the object no longer knows which factors went into the product. The only reversal callers have is to call `EternalMod` again with the negated addition and the reciprocal ratio. That works for additions, because integer and float sums reverse cleanly when nothing else intervenes.

Ratios are the problem. After `EternalMod(0, 0f)` the product is 0, and no later factor brings it back. Multiplying by one over zero gives infinity times zero, which is NaN.

Other ratios hit floating point. A factor such as 1.2 followed by its reciprocal may leave a product a hair under 1. In the integer class, `(int)(num * ratio)` then truncates toward zero. So 25 times a product just below 1 becomes 24, a whole point lost, and it stays lost for every later `TempMod` and `ReturnMod`.

The second gap is in `Initialize`'s own comment: calling it again resets origins but keeps the permanent modifiers. That is the right default for refreshing origins. However, nothing lets a caller go back to bare origins. The nineteen buffs are private, and the objects expose no way to drop their stored state.

The fix that follows from the code is to stop relying on the aggregates alone. Each object also keeps the history of `EternalMod` calls: one list of additions and one list of ratios, with one entry per call in each list. Neutral values are stored too, so the indices always line up.

Removing a call then means finding a matching entry and deleting it from both lists. The sum and product are rebuilt from what remains, walking the history in its original order. Because the rebuild multiplies the same factors in the same sequence a history without that call would have used, the result matches that history bit for bit. No reciprocal is involved, and zero ratios are handled like any other.

I keep `eter_mod` and `eter_ratio` as cached fields, updated in place by `EternalMod` just as now. That way `TempMod`, `ReturnMod` and `Calculate` stay exactly as they are, and the cost of a rebuild is paid only on removal or clear.

I considered two alternatives. The first was to divide out the removed ratio and subtract the addition. That is simpler, but it brings back exactly the zero and rounding problems I want gone. The second was to store only the ratio list and keep the sum as a running total. That would let a caller remove an addition that was never applied, pushing `eter_mod` somewhere no sequence of calls could reach.

Pairing each addition with its ratio per call means removal must name a call that really happened. The method returns false and changes nothing otherwise. Removal matches both arguments exactly. Comparing floats with `==` is fine here because the caller passes back the same values it passed to `EternalMod`, not values it computed.

When several identical calls are stored, I search from the newest entry backwards. Since identical entries are interchangeable, removing either one leaves the same remaining sequence, so the rebuilt values do not depend on which is picked.

The removal method returns a bool rather than the new value. A value alone cannot signal that nothing matched. Callers already have `ReturnMod` to read the result and write it back, the same way the artifact code writes back after `EternalMod`.

Clearing is the degenerate case: empty both lists and rebuild, which sets the sum to 0 and the product to 1. The manager gains a method that clears all nineteen buffs. That includes the three boss speeds, which `Initialize` never touches. Origins stay as `Initialize` last set them. Like everything else here, the manager does not push values back into HGManager, SpiritManager or the other owners; that remains the caller's job. I update the `Initialize` comment to point at the clear, since calling it again still keeps modifiers.

The float class gets the same structure with float lists. Its `Calculate` has no truncation, so rounding there is only the float product itself. Rebuilding in order still gives the exact value a history without the removed call would have produced.

Here is a worked integer example. Origin 20, then `EternalMod(5)` gives 25, then `EternalMod(0, 0.5f)` gives 12. Today, undoing the halving means `EternalMod(0, 2f)`, which happens to be exact and gives 25 again. With `EternalMod(0, 0f)` instead of the halving, the value is 0 and stays 0 forever. Under the new lines, `RemoveEternalMod(0, 0f)` leaves the history as addition 5 with ratio 1, so `eter_mod` is 5, `eter_ratio` is 1, and `ReturnMod` gives 25. Calling `RemoveEternalMod(7)` on that same object returns false and leaves 25, because no call with addition 7 and ratio 1 was stored.

Existing behaviour must not move. The rule tests use origin 5 with an earlier ratio of 0.81 and then `EternalMod(3)`, expecting (int)(8 × 0.81) = 6. `EternalMod` still updates the aggregates the same way, so that stays 6. The boss code's `TempMod` calls and the play tests' `ReturnMod` reads go through unchanged methods.

A test should pin several cases down:
- Removing a zero ratio restores the value exactly.
- After applying and then removing a non-trivial ratio such as 1.2, an integer buff gives back its pre-ratio value without losing a point.
- A non-matching removal returns false and leaves `ReturnMod` unchanged.
- A removal among duplicate calls removes only one of them.
- A clear yields the bare origin while a later `Initialize` still sets new origins.

The manager-level clear also deserves a check that the boss speed buffs return their origin afterwards.

The only new dependency is the generic list, which needs the System.Collections.Generic import at the top of the file. The public surface grows by two methods per buff class plus one on the manager. Nothing existing is renamed or changes signature.

@@ -6,6 +6,7 @@
  * back to the stat. Each buff computes (origin plus summed additions) times the product of ratios,
  * and the integer version truncates at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffManager : MonoBehaviour {
@@ -149,7 +150,8 @@
     }
 
     /// <summary>
-    /// Calling this again resets each origin but keeps the permanent modifiers already stored.
+    /// Calling this again resets each origin but keeps the permanent modifiers already stored;
+    /// call ClearModifiers to start again from the bare origins.
     /// </summary>
     public void Initialize()
     {
@@ -174,6 +176,40 @@
 
         reaper_Speed.SetOrigin(ReaperManager.current.Speed);
     }
+
+    /// <summary>
+    /// Drops every permanent modifier of every buff, so each one returns its origin again. Origins
+    /// stay as the last Initialize set them, and nothing is written back to the stats: the caller
+    /// does that, as after EternalMod.
+    /// </summary>
+    public void ClearModifiers()
+    {
+        human_CoupleProb.ClearMods();
+        human_GenderProb.ClearMods();
+        human_ResistEvil.ClearMods();
+        human_ResistPlague.ClearMods();
+        human_Speed.ClearMods();
+
+        spirit_normal_DisappearTime.ClearMods();
+
+        tiles_ChildCount.ClearMods();
+        tiles_ChildSpan.ClearMods();
+        tiles_RuinTime.ClearMods();
+
+        crack_OpenTime.ClearMods();
+
+        spirit_evil_KillProb.ClearMods();
+        spirit_plague_InfectProb.ClearMods();
+        spirit_SpawnTime.ClearMods();
+        spirit_Speed.ClearMods();
+        spirit_WaitingTime.ClearMods();
+
+        boss_evil_Speed.ClearMods();
+        boss_fire_Speed.ClearMods();
+        boss_water_Speed.ClearMods();
+
+        reaper_Speed.ClearMods();
+    }
 }
 
 /// <summary>
@@ -192,6 +228,12 @@
     /// Ratios multiply together, starting from 1.
     /// </summary>
     private float eter_ratio = 1;
+    /// <summary>
+    /// Every EternalMod call in order, one entry per call in each list, so a single call can be
+    /// taken back and the sum and product rebuilt without dividing.
+    /// </summary>
+    private List<int> eter_mods = new List<int>();
+    private List<float> eter_ratios = new List<float>();
 
     public void SetOrigin(int _original)
     {
@@ -216,9 +258,53 @@
     /// </summary>
     public int EternalMod(int add_mod = 0, float add_ratio = 1)
     {
+        eter_mods.Add(add_mod);
+        eter_ratios.Add(add_ratio);
         eter_mod += add_mod;
         eter_ratio *= add_ratio;
         return ReturnMod();
+    }
+
+    /// <summary>
+    /// Takes back the latest EternalMod call made with exactly these arguments, as if it had never
+    /// happened, even a ratio of 0. Returns false and changes nothing if no such call is stored.
+    /// Read the new value with ReturnMod.
+    /// </summary>
+    public bool RemoveEternalMod(int add_mod = 0, float add_ratio = 1)
+    {
+        for (int i = eter_mods.Count - 1; i >= 0; i--)
+        {
+            if (eter_mods[i] == add_mod && eter_ratios[i] == add_ratio)
+            {
+                eter_mods.RemoveAt(i);
+                eter_ratios.RemoveAt(i);
+                Rebuild();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every permanent modifier; the origin is kept.
+    /// </summary>
+    public void ClearMods()
+    {
+        eter_mods.Clear();
+        eter_ratios.Clear();
+        Rebuild();
+    }
+
+    private void Rebuild()
+    {
+        // Same order as the original calls, so the product equals a history without the removed call.
+        eter_mod = 0;
+        eter_ratio = 1;
+        for (int i = 0; i < eter_mods.Count; i++)
+        {
+            eter_mod += eter_mods[i];
+            eter_ratio *= eter_ratios[i];
+        }
     }
 
     private int Calculate(int num, float ratio)
@@ -237,6 +323,8 @@
     private float original;
     private float eter_mod = 0;
     private float eter_ratio = 1;
+    private List<float> eter_mods = new List<float>();
+    private List<float> eter_ratios = new List<float>();
 
     public void SetOrigin(float _original)
     {
@@ -255,11 +343,55 @@
 
     public float EternalMod(float add_mod = 0, float add_ratio = 1)
     {
+        eter_mods.Add(add_mod);
+        eter_ratios.Add(add_ratio);
         eter_mod += add_mod;
         eter_ratio *= add_ratio;
         return ReturnMod();
     }
 
+    /// <summary>
+    /// Takes back the latest EternalMod call made with exactly these arguments, as if it had never
+    /// happened, even a ratio of 0. Returns false and changes nothing if no such call is stored.
+    /// Read the new value with ReturnMod.
+    /// </summary>
+    public bool RemoveEternalMod(float add_mod = 0, float add_ratio = 1)
+    {
+        for (int i = eter_mods.Count - 1; i >= 0; i--)
+        {
+            if (eter_mods[i] == add_mod && eter_ratios[i] == add_ratio)
+            {
+                eter_mods.RemoveAt(i);
+                eter_ratios.RemoveAt(i);
+                Rebuild();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every permanent modifier; the origin is kept.
+    /// </summary>
+    public void ClearMods()
+    {
+        eter_mods.Clear();
+        eter_ratios.Clear();
+        Rebuild();
+    }
+
+    private void Rebuild()
+    {
+        // Same order as the original calls, so the sum and product equal a history without the removed call.
+        eter_mod = 0;
+        eter_ratio = 1;
+        for (int i = 0; i < eter_mods.Count; i++)
+        {
+            eter_mod += eter_mods[i];
+            eter_ratio *= eter_ratios[i];
+        }
+    }
+
     private float Calculate(float num, float ratio)
     {
         return num * ratio;
